After loading sets of angles, the tolerance switch follows a single flag, so data with only some of its six tolerance flags set looks fully on or fully off. The context should also be able to tell that the flags disagree, without altering them, so a step can show this honestly.

When sets of angles are assigned, the context copies UseHorizontalAngleResidual into the field behind the tolerance switch. That is deliberate: writing the field instead of the property keeps the six loaded flags as they are. The cost is that one flag speaks for all of them. The UseTolerance setter writes a single value to every flag, so they agree after a real switch, but nothing guarantees that loaded data agrees, and nothing reports it when it does not.

I add a read-only property, HasMixedTolerances, that compares the other five flags with UseHorizontalAngleResidual, the same flag the load step trusts. Making the switch itself a three-state value would say the same thing in one member, but ObsReviewViewModel compares UseTolerance with a value and returns early when they match, so changing its type or meaning is a needless risk. Levelling the flags on load would remove the disagreement by overwriting the user's data, which the load step explicitly avoids.

Take a parameter with UseHorizontalAngleResidual true and the other five false. Today the switch reads true after loading and there is no further hint. With the new property the switch still reads true, and HasMixedTolerances is true as well. If all six are true, or all six are false, it is false. If the mixed data is then switched off through UseTolerance, every flag becomes false and the property returns to false.

The answer is computed from the parameter on each read instead of being stored at load time, because a stored answer would go stale once the switch or other code changes a flag. With no parameter there is nothing to disagree, so the result is false. The property raises no notification, so a bound view has to read it again after a change. Tests should pin down the missing parameter, both uniform states, each of the five flags differing alone, and that reading the property leaves the flags unchanged.

@@ -204,6 +204,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the six tolerance flags differ from each other, so that
+        /// <see cref="UseTolerance"/> does not describe all of them.
+        /// </summary>
+        public bool HasMixedTolerances
+        {
+            get
+            {
+                // Read from the parameter each time; without one there are no flags to differ.
+                var parameter = TPSSetsOfAnglesParameter;
+                return parameter != null
+                    && (parameter.UseHorizontalAngleFaceDifference != parameter.UseHorizontalAngleResidual
+                        || parameter.UseSlopeDistanceFaceDifference != parameter.UseHorizontalAngleResidual
+                        || parameter.UseSlopeDistanceResidual != parameter.UseHorizontalAngleResidual
+                        || parameter.UseVerticalAngleFaceDifference != parameter.UseHorizontalAngleResidual
+                        || parameter.UseVerticalAngleResidual != parameter.UseHorizontalAngleResidual);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is updated.
         /// </summary>
         /// <value><c>true</c> if this instance is updated; otherwise, <c>false</c>.</value>
@@ -245,7 +264,7 @@
 
                 // The field is written rather than the property, so loading data does not
                 // overwrite the six loaded flags; the residual flag alone stands for the tolerance
-                // switch.
+                // switch, and HasMixedTolerances tells when the other flags disagree with it.
                 if (TPSSetsOfAnglesParameter != null)
                 {
                     useTolerance = TPSSetsOfAnglesParameter.UseHorizontalAngleResidual;
